The transaction tests check the two ways of getting a file processed unevenly. The create, attach, start path is tested only with the invoice sample: its text result, its export and its deletion. The one-request launch is tested only with the letter sample, only as a blocking call, and only for its class. A launch that lost its text result, or separate steps that classified wrongly, would go unnoticed. Please hold both ways, and the awaited as well as the blocking launch, to the same expectations, and check that transactions sent differently stay independent. No existing check may be lost.

Two tests carry a sample file through processing today, and each stands alone. Transaction_CreateFilesStartGetDownloadDelete creates a transaction for the invoice skill, attaches invoice.txt, starts it and waits. It then compares the Text result with the sample, asks for the export and deletes the transaction. Launch_CreatesAddsFilesAndStartsInOneCall sends letter.txt to the letter skill in one request and waits, then looks at the status and the class name.

The trouble is that two things vary at once between them: the way the file is sent and the skill that receives it. If the launch endpoint accepted a file but produced no Text result, no test would notice, because the launch test never looks at ResultFiles. If the separate steps led to a wrong class, that would slip through as well, because the step-by-step test never reads Classification. Each test covers a corner the other leaves open.

There is a third gap in how the launch is called. It goes only through client.Call with AsSync, the blocking form. A caller who awaits the launch through CallAsync uses a combination that neither of these two tests exercises, although the awaited form is what the step-by-step test uses for all of its requests.

I want the way of sending to be a parameter of the test, so that the expectations are written once and applied to every way. Three values cover what exists: the separate steps, the awaited launch and the blocking launch. I make this an enum called Route instead of a pair of booleans, because a theory case then reads as Route.BlockingLaunch in the test list, and because the combination of separate steps with a blocking launch cannot be expressed. It has to be public, since a public test method takes it as an argument.

The alternative the code itself suggests is to copy the missing assertions from one test into the other. That closes today's gap but leaves two upload sequences and two lists of assertions to keep level by hand, which is how such copies drift apart. A shared base class with one subclass per way is heavier than three enum values deserve, and it would drag the sign-in and skill tests along for no gain.

So ProcessAsync takes the client, the route, the skill and the sample name, and returns the transaction once WaitAsync says it has left New and Processing. Under it sit CreateAsync and AttachAsync for the separate steps and LaunchAsync for the single request. I leave the check for Processed in the tests and out of ProcessAsync, because a helper that also judges the outcome hides from the reader what the test claims.

Take invoice.txt. Under the present lines it is sent one way, and the comparison with the downloaded text runs once. Under the new ones the same test runs for Steps, Launch and BlockingLaunch, and each run must end as Processed, give back a Text file equal to the sample, return an export with the same transaction id and a non-null Root, and answer 404 after the delete. The test keeps its name, which still holds for a launch, since that also creates, attaches and starts.

Take letter.txt next. Today it reaches the service once, by the blocking launch, and must come back as "Contract". With the change, the launch test runs for both the awaited and the blocking form, and a further test sends the letter by separate steps and then by a launch. Both must be Processed and both must be classified as "Contract". I compare each with the literal, not only with the other, because two equally wrong answers would agree.

Independence deserves its own test. The same invoice goes in by all three routes from one client, and the three ids must be distinct. Then the launched one is deleted: reading it must give 404, while the other two must still hand out their text unchanged. A service that identified a transaction by its content, or removed more than the id it was given, would pass every per-route check and fail here.

The step-by-step way also makes a promise that a launch cannot make: nothing runs until the start is sent. I pin that by creating and attaching, reading the transaction and expecting New, and only then starting it and expecting Processed. New is probably what an unstarted transaction reports, as the header comment names it beside Processing as a state that is waited out. This is one read immediately after the upload, so it catches an eager start that shows up at once, not one that comes much later.

The lifetime of the upload stream needs care while the code moves. In the separate steps the stream is closed before the start, and AttachAsync keeps that by disposing it when the upload call returns. In LaunchAsync the request has to complete inside the using block. The awaited branch therefore awaits there instead of handing the task back, otherwise the file could be closed while it is still being sent.

The launch metadata stays as it is: one registration parameter with key "source" and value "test", and one file entry with Index 0 for the only file. I do not assert that the registration parameter returns with the transaction. Whether the service echoes it is something I would have to check first, and it has little to do with the imbalance I am fixing.

Reading the Text result moves into ReadTextResultAsync, because the per-route test and the independence test both need it. It keeps Assert.Single on the documents and Single on the Text files, so a result with two documents or two Text files still fails as it does now. The documents test and the error test also open an invoice transaction by hand, and I let both use CreateAsync, so that opening one is written in a single place. Their assertions do not move.

The header comment says that transaction tests create, attach, start and poll, which is no longer the whole story, so it has to name the routes and ProcessAsync. The cost of all this is more processing: what are two cases become five through the theories, with three further tests beside them. The samples are the two already in use, and I think the wider coverage is worth the extra waiting.

@@ -2,8 +2,9 @@
  * Runs the generated Client against the ServerFixture's in-process server, and each test builds
  * its own Client through NewClient. Endpoints are called through CallAsync, or Call for the
  * blocking path, and the tests assert on the returned DTOs or on the exact ApiException type and
- * status thrown. Transaction tests create a transaction, attach files, start it and then poll with
- * WaitAsync until it leaves New/Processing, so later assertions see a finished state. The sign-in
+ * status thrown. Transaction tests send a sample over a Route, either step by step or as a launch,
+ * and ProcessAsync polls with WaitAsync until it leaves New/Processing, so later assertions see a
+ * finished state. The sign-in
  * tests share one InMemoryTokenStore between clients to watch when a token is stored, reused or
  * cleared. All tests in the class share one ServerFixture instance through IClassFixture.
  */
@@ -26,6 +27,20 @@
 	public class ClientTests : IClassFixture<ServerFixture>
 	{
 		/// <summary>
+		/// The ways a sample file gets into processing. Public because the theories take it as an
+		/// argument.
+		/// </summary>
+		public enum Route
+		{
+			/// <summary>Create, attach and start as three separate requests.</summary>
+			Steps,
+			/// <summary>One launch request, awaited through CallAsync.</summary>
+			Launch,
+			/// <summary>The same launch request through the blocking Call.</summary>
+			BlockingLaunch
+		}
+
+		/// <summary>
 		/// Injected by xUnit and shared by every test in this class.
 		/// </summary>
 		private readonly ServerFixture _server;
@@ -59,6 +74,77 @@
 			using (file)
 			using (var reader = new StreamReader(file.Stream))
 				return await reader.ReadToEndAsync();
+		}
+
+		/// <summary>
+		/// Opens an empty transaction for the skill and returns its id.
+		/// </summary>
+		private static async Task<Guid> CreateAsync(Client client, string skillId)
+		{
+			var created = await client.CallAsync(c => c.ApiPublicapiV1TransactionsPostAsync(new TransactionCreateRequest { SkillId = skillId }));
+			return created.TransactionId;
+		}
+
+		/// <summary>
+		/// Uploads one sample file to the transaction. The stream stays open only for the upload
+		/// call, so it is closed before the caller starts the transaction.
+		/// </summary>
+		private static async Task AttachAsync(Client client, Guid transactionId, string sample)
+		{
+			using (var stream = File.OpenRead(ServerFixture.Sample(sample)))
+				await client.CallAsync(c => c.ApiPublicapiV1TransactionsFilesAsync(transactionId, new TransactionMetadataDto(),
+					new[] { new FileParameter(stream, sample) }));
+		}
+
+		/// <summary>
+		/// Creates, attaches and starts in one request, either awaited or through the blocking
+		/// Call with AsSync(). The request completes before the stream is closed.
+		/// </summary>
+		private static async Task<Guid> LaunchAsync(Client client, string skillId, string sample, bool blocking)
+		{
+			// One transaction-level registration parameter, and file metadata with Index 0 that
+			// refers to the first and only file in the array below.
+			var metadata = new TransactionLaunchMetadataDto
+			{
+				RegistrationParameters = new[] { new TransactionRegistrationParameter { Key = "source", Value = "test" } },
+				Files = new[] { new TransactionFileMetadataDto { Index = 0 } }
+			};
+			using (var stream = File.OpenRead(ServerFixture.Sample(sample)))
+			{
+				var files = new[] { new FileParameter(stream, sample) };
+				var launched = blocking
+					? client.Call(c => c.ApiPublicapiV1TransactionsLaunchAsync(skillId, metadata, files, CancellationToken.None).AsSync())
+					: await client.CallAsync(c => c.ApiPublicapiV1TransactionsLaunchAsync(skillId, metadata, files, CancellationToken.None));
+				return launched.TransactionId;
+			}
+		}
+
+		/// <summary>
+		/// Sends one sample over the given route and waits for the end of processing. The final
+		/// status is not judged here, so callers assert it.
+		/// </summary>
+		private static async Task<TransactionDto> ProcessAsync(Client client, Route route, string skillId, string sample)
+		{
+			Guid transactionId;
+			if (route == Route.Steps)
+			{
+				transactionId = await CreateAsync(client, skillId);
+				await AttachAsync(client, transactionId, sample);
+				await client.CallAsync(c => c.ApiPublicapiV1TransactionsStartAsync(transactionId));
+			}
+			else
+				transactionId = await LaunchAsync(client, skillId, sample, route == Route.BlockingLaunch);
+			return await WaitAsync(client, transactionId);
+		}
+
+		/// <summary>
+		/// Downloads the Text result file of the transaction's only document.
+		/// </summary>
+		private static async Task<string> ReadTextResultAsync(Client client, TransactionDto transaction)
+		{
+			var document = Assert.Single(transaction.Documents);
+			var txt = document.ResultFiles.Single(f => f.Type == ResultFileType.Text);
+			return await ReadAsync(await client.CallAsync(c => c.ApiPublicapiV1TransactionsFilesDownloadAsync(transaction.Id, txt.FileId)));
 		}
 
 		[Fact]
@@ -81,29 +167,22 @@
 			Assert.Equal(FieldType.Number, skill.Fields.Single(f => f.Name == "Total").Type);
 		}
 
-		[Fact]
-		public async Task Transaction_CreateFilesStartGetDownloadDelete()
+		[Theory]
+		[InlineData(Route.Steps)]
+		[InlineData(Route.Launch)]
+		[InlineData(Route.BlockingLaunch)]
+		public async Task Transaction_CreateFilesStartGetDownloadDelete(Route route)
 		{
 			using var client = _server.NewClient();
 			// The sample text is read up front so it can be compared with the Text result file
 			// after processing.
 			var text = File.ReadAllText(ServerFixture.Sample("invoice.txt"));
 
-			var created = await client.CallAsync(c => c.ApiPublicapiV1TransactionsPostAsync(new TransactionCreateRequest { SkillId = "invoice" }));
-			// The stream stays open only for the upload call and is closed before the transaction
-			// is started.
-			using (var stream = File.OpenRead(ServerFixture.Sample("invoice.txt")))
-				await client.CallAsync(c => c.ApiPublicapiV1TransactionsFilesAsync(created.TransactionId, new TransactionMetadataDto(),
-					new[] { new FileParameter(stream, "invoice.txt") }));
-			// Start comes after the file is attached, so the order here is create, attach, start.
-			await client.CallAsync(c => c.ApiPublicapiV1TransactionsStartAsync(created.TransactionId));
-			var transaction = await WaitAsync(client, created.TransactionId);
+			var transaction = await ProcessAsync(client, route, "invoice", "invoice.txt");
 
 			Assert.Equal(TransactionStatus.Processed, transaction.Status);
-			var document = Assert.Single(transaction.Documents);
-			var txt = document.ResultFiles.Single(f => f.Type == ResultFileType.Text);
 			// The Text result file must read back equal to the uploaded sample text.
-			Assert.Equal(text, await ReadAsync(await client.CallAsync(c => c.ApiPublicapiV1TransactionsFilesDownloadAsync(transaction.Id, txt.FileId))));
+			Assert.Equal(text, await ReadTextResultAsync(client, transaction));
 			// Takes the whole TransactionDto and returns an export for the same transaction, whose
 			// single document must carry an extracted-data root.
 			var export = await client.CallAsync(c => c.PublicApi_GetTransactionResultFromFileAsync(transaction));
@@ -118,24 +197,47 @@
 		}
 
 		[Fact]
-		public async Task Launch_CreatesAddsFilesAndStartsInOneCall()
-		{
-			using var client = _server.NewClient();
-			// One transaction-level registration parameter, and file metadata with Index 0 that
-			// refers to the first and only file in the array below.
-			var metadata = new TransactionLaunchMetadataDto
-			{
-				RegistrationParameters = new[] { new TransactionRegistrationParameter { Key = "source", Value = "test" } },
-				Files = new[] { new TransactionFileMetadataDto { Index = 0 } }
-			};
-
-			CreatedTransactionResult launched;
-			// Uses the blocking Call with AsSync() instead of CallAsync. The launch endpoint
-			// creates, attaches and starts in one request, so polling can follow directly.
-			using (var stream = File.OpenRead(ServerFixture.Sample("letter.txt")))
-				launched = client.Call(c => c.ApiPublicapiV1TransactionsLaunchAsync("letter", metadata,
-					new[] { new FileParameter(stream, "letter.txt") }, CancellationToken.None).AsSync());
-			var transaction = await WaitAsync(client, launched.TransactionId);
+		public async Task Transaction_NothingRunsBeforeTheStart()
+		{
+			using var client = _server.NewClient();
+			var transactionId = await CreateAsync(client, "invoice");
+			await AttachAsync(client, transactionId, "invoice.txt");
+
+			// The file is attached but the start is still missing, so the transaction stays New.
+			var waiting = await client.CallAsync(c => c.ApiPublicapiV1TransactionsGetAsync(transactionId));
+			Assert.Equal(TransactionStatus.New, waiting.Status);
+
+			await client.CallAsync(c => c.ApiPublicapiV1TransactionsStartAsync(transactionId));
+			Assert.Equal(TransactionStatus.Processed, (await WaitAsync(client, transactionId)).Status);
+		}
+
+		[Fact]
+		public async Task Transactions_SentByDifferentRoutesStayApart()
+		{
+			using var client = _server.NewClient();
+			var text = File.ReadAllText(ServerFixture.Sample("invoice.txt"));
+			var stepped = await ProcessAsync(client, Route.Steps, "invoice", "invoice.txt");
+			var launched = await ProcessAsync(client, Route.Launch, "invoice", "invoice.txt");
+			var blocking = await ProcessAsync(client, Route.BlockingLaunch, "invoice", "invoice.txt");
+
+			// The same sample sent three times makes three transactions.
+			Assert.Equal(3, new[] { stepped.Id, launched.Id, blocking.Id }.Distinct().Count());
+
+			// Deleting one of them leaves the results of the other two readable.
+			await client.CallAsync(c => c.ApiPublicapiV1TransactionsDeleteAsync(launched.Id));
+			var gone = await Assert.ThrowsAsync<ApiException<ProblemDetails>>(() => client.CallAsync(c => c.ApiPublicapiV1TransactionsGetAsync(launched.Id)));
+			Assert.Equal(404, gone.StatusCode);
+			Assert.Equal(text, await ReadTextResultAsync(client, stepped));
+			Assert.Equal(text, await ReadTextResultAsync(client, blocking));
+		}
+
+		[Theory]
+		[InlineData(Route.Launch)]
+		[InlineData(Route.BlockingLaunch)]
+		public async Task Launch_CreatesAddsFilesAndStartsInOneCall(Route route)
+		{
+			using var client = _server.NewClient();
+			var transaction = await ProcessAsync(client, route, "letter", "letter.txt");
 
 			Assert.Equal(TransactionStatus.Processed, transaction.Status);
 			// The letter skill classifies this sample as Contract.
@@ -143,10 +245,24 @@
 		}
 
 		[Fact]
+		public async Task Transaction_StepsClassifyTheLetterAsALaunchDoes()
+		{
+			using var client = _server.NewClient();
+			var stepped = await ProcessAsync(client, Route.Steps, "letter", "letter.txt");
+			var launched = await ProcessAsync(client, Route.Launch, "letter", "letter.txt");
+
+			Assert.Equal(TransactionStatus.Processed, stepped.Status);
+			Assert.Equal(TransactionStatus.Processed, launched.Status);
+			// Both are held to the literal class, since two equally wrong answers would agree.
+			Assert.Equal("Contract", stepped.Documents.Single().Classification.ResultClass.Name);
+			Assert.Equal("Contract", launched.Documents.Single().Classification.ResultClass.Name);
+		}
+
+		[Fact]
 		public async Task Documents_AddListGetSourceFilesDelete()
 		{
 			using var client = _server.NewClient();
-			var transactionId = (await client.CallAsync(c => c.ApiPublicapiV1TransactionsPostAsync(new TransactionCreateRequest { SkillId = "invoice" }))).TransactionId;
+			var transactionId = await CreateAsync(client, "invoice");
 
 			// Adds an empty document. Its id is then taken from the document list, which must hold
 			// exactly one entry.
@@ -253,7 +369,7 @@
 			// transaction is forbidden to the other one.
 			using var robot = _server.NewClient();
 			using var other = _server.NewClient("shared", "shared-pass", "north");
-			var transactionId = (await robot.CallAsync(c => c.ApiPublicapiV1TransactionsPostAsync(new TransactionCreateRequest { SkillId = "invoice" }))).TransactionId;
+			var transactionId = await CreateAsync(robot, "invoice");
 
 			var badRequest = await Assert.ThrowsAsync<ApiException<ProblemDetails>>(() =>
 				robot.CallAsync(c => c.ApiPublicapiV1TransactionsPostAsync(new TransactionCreateRequest { SkillId = "no-such-skill" })));
